The consent logic only answers yes or no, so someone who agreed to earlier OCR provider terms looks the same as someone who never agreed. The first-run prompt therefore cannot explain that the terms have changed, or which version was agreed to before. Please make that distinction available, with the earlier version ready for display. Which stored values count as accepted must stay exactly the same, and the prompt's own wording can follow separately.

IsAccepted folds two different questions into one boolean. It first asks whether the stored value is well-formed, then whether it sorts at or above RequiredVersion. When either check fails the answer is false, and the reason is lost. A blank setting, a garbage value and a real consent to older terms all reach the caller as the same no. The class summary reflects that view too, since it speaks only of first-run consent.

The form returns early when IsAccepted is true and otherwise goes on to ask, with a body text that carries the current version. For a returning user that is a little puzzling: they agreed once and are asked again with no explanation. The form could compare versions itself, but then the ordering rule would live in two places and could drift. The rule belongs here, so I want this class to name the outcome and leave the form to choose its words.

I settle on three states: missing, outdated and accepted. A second boolean beside IsAccepted would be smaller, but two booleans allow a combination that makes no sense, and each caller would have to know which to ask first. With one evaluation, IsAccepted becomes a comparison against the accepted state, so the yes or no answer and the detailed one cannot disagree. The order of the checks stays the same: well-formedness first, the ordinal comparison only after it. A malformed value must land in missing and not in outdated, because telling someone they agreed to garbage would be worse than saying nothing.

Take a required version of 20260813. A stored "20250101" makes IsAccepted false today, and so does "bad". Under the new code both are still false there, but the first evaluates to outdated and the second to missing. A stored "20260813" passes the same greater-or-equal comparison as before and is accepted, as is a value with a suffix such as "20260813b", which sorts after the bare date.

The prompt also needs the earlier version in readable form. FormatVersion already turns "20250101" into "2025-01-01" and keeps any suffix, but it returns malformed text unchanged, so passing the raw setting to it could put "bad" in front of a user. I therefore add a small display helper that formats only an outdated version and gives an empty string in the other states. The form can then test for an empty result without repeating the rule. FormatVersion itself needs no change.

One consequence is worth knowing: declining stores the NotAccepted marker over whatever was saved, so a user who declines changed terms is seen as missing next time, not outdated. That fits the meaning of a decline, and I leave it alone. Tests should pin the boundary: a version equal to the required one is accepted, one a day earlier is outdated, and blank or non-digit text is missing. They should also check that IsAccepted agrees with the state for each of those, and that the display helper is empty for everything except outdated. The form probably needs a new localised sentence before users see any difference.

@@ -1,8 +1,21 @@
 namespace Sylavo.Core;
 
+/// <summary>What a stored terms version says about the user's consent.</summary>
+public enum TermsConsentState
+{
+    /// <summary>No usable consent is stored: never accepted, declined, or malformed.</summary>
+    Missing,
+
+    /// <summary>An earlier version was accepted, but the terms have changed since.</summary>
+    Outdated,
+
+    /// <summary>The stored consent covers the required terms.</summary>
+    Accepted,
+}
+
 /// <summary>
-/// First-run consent to the OCR provider terms. Pure logic; saving the setting is the
-/// caller's job.
+/// Consent to the OCR provider terms, on first run and again after the terms change.
+/// Pure logic; saving the setting is the caller's job.
 /// </summary>
 public static class TermsConsent
 {
@@ -19,8 +32,19 @@
     /// (<see cref="IsWellFormed"/>) and not older than <see cref="RequiredVersion"/>
     /// (ordinal comparison). A malformed or blank value is never treated as consent.</summary>
     public static bool IsAccepted(string acceptedVersion)
-        => IsWellFormed(acceptedVersion)
-           && string.CompareOrdinal(acceptedVersion, RequiredVersion) >= 0;
+        => GetState(acceptedVersion) == TermsConsentState.Accepted;
+
+    /// <summary>Tells a user who never consented apart from one whose consent predates
+    /// <see cref="RequiredVersion"/>, so the prompt can say why it asks again.</summary>
+    public static TermsConsentState GetState(string acceptedVersion)
+    {
+        // Garbage is no earlier consent either, so it must not reach the comparison.
+        if (!IsWellFormed(acceptedVersion))
+            return TermsConsentState.Missing;
+        return string.CompareOrdinal(acceptedVersion, RequiredVersion) >= 0
+            ? TermsConsentState.Accepted
+            : TermsConsentState.Outdated;
+    }
 
     /// <summary>True when the version starts with 8 decimal ASCII digits ("yyyyMMdd");
     /// anything after them is allowed. Not parsed as a date: only used to reject garbage
@@ -49,4 +73,12 @@
     /// suffix. Returned unchanged for anything that is not well-formed.</summary>
     internal static string FormatVersion(string version)
         => IsWellFormed(version) ? $"{version[..4]}-{version.Substring(4, 2)}-{version.Substring(6, 2)}{version[8..]}" : version;
+
+    /// <summary>The earlier version the user accepted, shaped for display, when the state is
+    /// <see cref="TermsConsentState.Outdated"/>. Empty in every other state, so malformed
+    /// text is never shown.</summary>
+    internal static string FormatOutdatedVersion(string acceptedVersion)
+        => GetState(acceptedVersion) == TermsConsentState.Outdated
+            ? FormatVersion(acceptedVersion)
+            : string.Empty;
 }
